The startup page keeps entries in four places: both startup folders and both Run keys. Its disabled copies go to a registry store and a folder, each split into Current User and All Users. The tests exercise only part of this. Unticking and reticking are checked for the user's link and the machine Run value, but not for the all-users link or the user's Run value. Nothing checks where an unticked link ends up, or that entries already disabled when the window opens can be ticked back. Deletion is never tried on the disabled registry store. Each of these places should be covered.

The round-trip test for the startup page makes four entries: a link in the user's startup folder, a link in the all-users startup folder, a value in the HKCU Run key and a value in the HKLM Run key. It checks that all four show up ticked, but then it unticks and reticks only two of them, ToolsUser.lnk and ToolsMachineRun. ToolsAll.lnk and ToolsUserRun stay ticked the whole time. A handler that moved HKCU Run values or all-users links to the wrong place, or not at all, would pass this test as it stands.

Even for the two entries it does toggle, the check on the link only goes one way. After unticking, the test asserts that userFile no longer exists, but it never says where the file went. A handler that simply deleted the link would pass that line. The only reason the later reticking check would then fail is that the file has to reappear. The registry side is stricter, because it checks that "machine.exe" turns up under Disabled + "All Users". I want the link side held to the same standard.

The delete test already shows where disabled links live. It creates a file under the folder in the DisabledStartupsPathName field, in a "Current User" subfolder, and expects it to be listed. So the disabled folder is split by store with the same two names the disabled registry keys use. I will add a small helper, DisabledLink, that builds that path from the form, a store name and a link name. The round trip can then compute userAside and allAside up front. Building the path inline twice would repeat the Sandbox.Field lookup and the Path.Combine, and the new test needs the same path again. I will also add a sentence to the doc comment on Disabled saying the folder uses the same subfolder names, so both stores are described in one place.

I considered writing a separate test for each of the four sources. The fixture is one setup that puts an entry in every source, so it is simpler and tighter to drive all four through the same steps. I will put the four names in a names array and loop over it for ticking, unticking and the per-row checks. The loop covers every source, and the assertion message says which entry failed.

Column 1 is checked only for ToolsMachineRun today, where the test expects "All Users". The naming of the disabled stores implies the user's folder and Run key show as Current User, and the all-users folder and the machine Run key as All Users. I will check all four origins in one assertion: a small Func that joins column 1 across names with commas, compared against "Current User,All Users,Current User,All Users". Joining into a string avoids overload trouble with Assert.Equal on a sequence against an array. It also prints the whole order when something is wrong. The same check runs again after the reload, because an entry that has been moved aside should still be filed under the store it came from.

After the reload, the present code checks Assert.False(A.Checked || B.Checked) for the two entries it toggled. I will replace that with a loop that asserts each of the four is unchecked. This is stricter, since it now covers the two entries that were never toggled before, and it names the failing entry.

Here is what one entry does under each version. Take ToolsUserRun with value "user.exe". Today it is created, seen ticked, and deleted at the end; no handler ever touches it. Under the new lines, unticking it must leave Get(HKCU, Run, "ToolsUserRun") null and make Get(HKCU, Disabled + "Current User", "ToolsUserRun") return "user.exe". Ticking it must reverse both. For ToolsAll.lnk, unticking must remove allFile and create allAside at the All Users subfolder of the disabled folder. Ticking must bring allFile back and leave allAside gone.

The reticking half also gains checks that nothing is left behind. Today it only asserts that userFile exists again and that the HKLM value is back. A handler that copied entries back instead of moving them would leave stale copies in the disabled stores, and each reload would then show duplicates. So after ticking I assert that both aside paths are gone and that both disabled registry values read null. The cleanup still deletes the two files and the two Run values, as it does today, and that still leaves the session clean: if the handlers work, nothing remains in the disabled stores.

None of these tests ticks an entry that begins in the disabled state. Yet that is the common real case: an entry unticked in an earlier run sits in the disabled key or folder when the window opens. The page has to find it there, list it unchecked under the right store, and know where to put it back when it is ticked. I will add a test that seeds three such entries before the window opens. ToolsWasUserRun goes under Disabled + "Current User", ToolsWasMachineRun under Disabled + "All Users", and the link ToolsWasAll.lnk goes in the All Users disabled folder via DisabledLink. The page is then opened through OpenTab, so its list is filled.

That test asserts each row is unchecked with the expected column 1 text. Then it ticks all three and checks the results: "u.exe" is back in the HKCU Run key, "m.exe" is in the HKLM Run key, both disabled values are gone, and the link has moved to the all-users startup folder. It cleans up the restored file and both Run values. The Tools prefix keeps these names apart from the other tests' entries, since the disabled stores are shared across the session. ToolsKeepMeToo, for example, also lives under Disabled + "Current User", and its name does not clash.

One edge case applies to both startup tests. Rows are looked up with Row each time rather than held in a variable, as the present test already does. If the check handler rebuilds the list, a stale ListViewItem reference would set Checked on an item that is no longer in the list. Looking rows up by name also keeps case-folding out of the way, because Row compares without regard to case.

The delete test says it places entries in three stores, but it deletes only from the active Run key (ToolsDeleteMe) and the disabled folder (ToolsDelete.lnk). The disabled registry store holds only a kept entry. A delete handler that skipped disabled registry values would pass. I will seed ToolsDeleteMeToo with "d.exe" under Disabled + "Current User", select it along with the other two, and assert afterwards that it reads null there.

To keep the final listing check unchanged in form, I will append the new name at the end of names. The array then holds six names: ToolsDeleteMe, ToolsKeepMe, ToolsKeepMeToo, ToolsKeep.lnk, ToolsDelete.lnk, ToolsDeleteMeToo. names.Skip(1).Take(3) still yields ToolsKeepMe, ToolsKeepMeToo and ToolsKeep.lnk. The Where filter drops the first entry and the last two, because those rows are gone, so the two sequences must still match exactly. The comment about the names goes from five to six. The "nothing selected" step's comment now says all six rows are kept, and its Assert.All already loops over names, so it covers the new entry without further change. No cleanup is needed for ToolsDeleteMeToo, because the test deletes it.

No existing assertion is dropped or weakened. The two-entry checks become four-entry checks. The single origin check becomes a check on every entry, run before and after the reload. The delete test keeps every check it had and adds one more store. The helper names, the existing test names and the shared constants stay as they are.

@@ -24,7 +24,7 @@
 		const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
 		/// <summary>
 		/// Ends with a backslash so that Current User or All Users can be appended to name each
-		/// disabled store.
+		/// disabled store. The disabled startup folder names its subfolders the same way.
 		/// </summary>
 		const string Disabled = Sandbox.MainKey + @"\Disabled Startups\";
 		static readonly RegistryKey HKCU = Registry.CurrentUser, HKLM = Registry.LocalMachine;
@@ -56,6 +56,15 @@
 		{
 			// Returns null for a missing key as well as for a missing value.
 			using (RegistryKey k = root.OpenSubKey(key)) return k == null ? null : k.GetValue(name);
+		}
+
+		/// <summary>
+		/// Where a link from the given store waits while it is unticked: the disabled folder keeps
+		/// one subfolder per store, named Current User or All Users like the disabled registry keys.
+		/// </summary>
+		static string DisabledLink(Form1 form, string store, string name)
+		{
+			return Path.Combine(Sandbox.Field<string>(form, "DisabledStartupsPathName"), store, name);
 		}
 
 		/// <summary>Writes a script that puts its arguments in path.out; waits for them after run.</summary>
@@ -111,37 +120,87 @@
 			// from each place.
 			string userFile = Session.Box.MakeFile(Path.Combine(Sandbox.Field<string>(form, "StartupPathName"), "ToolsUser.lnk"));
 			string allFile = Session.Box.MakeFile(Path.Combine(Sandbox.Field<string>(form, "AllUsersStartupPathName"), "ToolsAll.lnk"));
+			// While unticked, each link waits in the disabled folder of the store it came from.
+			string userAside = DisabledLink(form, "Current User", "ToolsUser.lnk"), allAside = DisabledLink(form, "All Users", "ToolsAll.lnk");
 			Set(HKCU, Run, "ToolsUserRun", "user.exe");
 			Set(HKLM, Run, "ToolsMachineRun", "machine.exe");
 			form = OpenTab("startup_tabpage");
 			var list = Sandbox.Field<ListView>(form, "startup_listview");
-			foreach (string name in new[] { "ToolsUser.lnk", "ToolsAll.lnk", "ToolsUserRun", "ToolsMachineRun" })
+			string[] names = { "ToolsUser.lnk", "ToolsAll.lnk", "ToolsUserRun", "ToolsMachineRun" };
+			foreach (string name in names)
 				Assert.True(Row(list, 2, name).Checked, name);
-			// Column 1 shows where an entry comes from; a value in the machine Run key shows as
-			// All Users.
-			Assert.Equal("All Users", Row(list, 2, "ToolsMachineRun").SubItems[1].Text);
-
-			// Unticking takes effect at once: the link leaves the startup folder, and the HKLM
-			// value moves under the All Users disabled key in HKCU.
-			Row(list, 2, "ToolsUser.lnk").Checked = false;
-			Row(list, 2, "ToolsMachineRun").Checked = false;
-			Assert.False(File.Exists(userFile));
+			// Column 1 shows where an entry comes from: the user's folder and Run key show as
+			// Current User, the all-users folder and the machine Run key as All Users.
+			Func<string> origins = () => string.Join(",", names.Select(name => Row(list, 2, name).SubItems[1].Text));
+			Assert.Equal("Current User,All Users,Current User,All Users", origins());
+
+			// Unticking takes effect at once: each link moves from its startup folder into the
+			// disabled folder of its store, and each value moves from its Run key under the
+			// matching disabled key in HKCU.
+			foreach (string name in names)
+				Row(list, 2, name).Checked = false;
+			Assert.False(File.Exists(userFile) || File.Exists(allFile));
+			Assert.True(File.Exists(userAside) && File.Exists(allAside));
+			Assert.Null(Get(HKCU, Run, "ToolsUserRun"));
 			Assert.Null(Get(HKLM, Run, "ToolsMachineRun"));
+			Assert.Equal("user.exe", Get(HKCU, Disabled + "Current User", "ToolsUserRun"));
 			Assert.Equal("machine.exe", Get(HKCU, Disabled + "All Users", "ToolsMachineRun"));
-			// After a reload both entries are still listed, now unchecked.
+			// After a reload all four entries are still listed, now unchecked and still under the
+			// store they came from.
 			Sandbox.Click(form, "Tab_Control2_SelectedIndexChanged");
-			Assert.False(Row(list, 2, "ToolsUser.lnk").Checked || Row(list, 2, "ToolsMachineRun").Checked);
-
-			// Ticking moves both entries back. The test then removes everything it made, since the
-			// session's registry and folders are shared.
-			Row(list, 2, "ToolsUser.lnk").Checked = true;
-			Row(list, 2, "ToolsMachineRun").Checked = true;
-			Assert.True(File.Exists(userFile));
+			foreach (string name in names)
+				Assert.False(Row(list, 2, name).Checked, name);
+			Assert.Equal("Current User,All Users,Current User,All Users", origins());
+
+			// Ticking moves every entry back and leaves nothing set aside. The test then removes
+			// everything it made, since the session's registry and folders are shared.
+			foreach (string name in names)
+				Row(list, 2, name).Checked = true;
+			Assert.True(File.Exists(userFile) && File.Exists(allFile));
+			Assert.False(File.Exists(userAside) || File.Exists(allAside));
+			Assert.Equal("user.exe", Get(HKCU, Run, "ToolsUserRun"));
 			Assert.Equal("machine.exe", Get(HKLM, Run, "ToolsMachineRun"));
+			Assert.Null(Get(HKCU, Disabled + "Current User", "ToolsUserRun"));
+			Assert.Null(Get(HKCU, Disabled + "All Users", "ToolsMachineRun"));
 			File.Delete(userFile);
 			File.Delete(allFile);
 			HKCU.OpenSubKey(Run, true).DeleteValue("ToolsUserRun");
 			HKLM.OpenSubKey(Run, true).DeleteValue("ToolsMachineRun");
+		}
+
+		/// <summary>
+		/// Entries unticked in an earlier session sit in the disabled stores when the page loads.
+		/// They must be listed unchecked under their own store, and ticking them must put them back
+		/// in the Run key or startup folder they belong to.
+		/// </summary>
+		[Fact]
+		public void StartupsDisabledBeforeTheWindowOpensAreListedUncheckedAndCanBeTicked()
+		{
+			Set(HKCU, Disabled + "Current User", "ToolsWasUserRun", "u.exe");
+			Set(HKCU, Disabled + "All Users", "ToolsWasMachineRun", "m.exe");
+			Form1 form = Session.OpenMainWindow();
+			string aside = Session.Box.MakeFile(DisabledLink(form, "All Users", "ToolsWasAll.lnk"));
+			string back = Path.Combine(Sandbox.Field<string>(form, "AllUsersStartupPathName"), "ToolsWasAll.lnk");
+			form = OpenTab("startup_tabpage");
+			var list = Sandbox.Field<ListView>(form, "startup_listview");
+			string[] names = { "ToolsWasUserRun", "ToolsWasMachineRun", "ToolsWasAll.lnk" };
+			foreach (string name in names)
+				Assert.False(Row(list, 2, name).Checked, name);
+			Assert.Equal("Current User", Row(list, 2, "ToolsWasUserRun").SubItems[1].Text);
+			Assert.Equal("All Users", Row(list, 2, "ToolsWasMachineRun").SubItems[1].Text);
+			Assert.Equal("All Users", Row(list, 2, "ToolsWasAll.lnk").SubItems[1].Text);
+
+			foreach (string name in names)
+				Row(list, 2, name).Checked = true;
+			Assert.Equal("u.exe", Get(HKCU, Run, "ToolsWasUserRun"));
+			Assert.Equal("m.exe", Get(HKLM, Run, "ToolsWasMachineRun"));
+			Assert.Null(Get(HKCU, Disabled + "Current User", "ToolsWasUserRun"));
+			Assert.Null(Get(HKCU, Disabled + "All Users", "ToolsWasMachineRun"));
+			Assert.True(File.Exists(back));
+			Assert.False(File.Exists(aside));
+			File.Delete(back);
+			HKCU.OpenSubKey(Run, true).DeleteValue("ToolsWasUserRun");
+			HKLM.OpenSubKey(Run, true).DeleteValue("ToolsWasMachineRun");
 		}
 
 		[Fact]
@@ -152,27 +211,30 @@
 			Set(HKCU, Run, "ToolsDeleteMe", "a.exe");
 			Set(HKCU, Run, "ToolsKeepMe", "b.exe");
 			Set(HKCU, Disabled + "Current User", "ToolsKeepMeToo", "c.exe");
+			Set(HKCU, Disabled + "Current User", "ToolsDeleteMeToo", "d.exe");
 			Form1 form = Session.OpenMainWindow();
 			string kept = Session.Box.MakeFile(Path.Combine(Sandbox.Field<string>(form, "StartupPathName"), "ToolsKeep.lnk"));
 			string gone = Session.Box.MakeFile(Path.Combine(Sandbox.Field<string>(form, "DisabledStartupsPathName"), "Current User", "ToolsDelete.lnk"));
 			form = OpenTab("startup_tabpage");
 			var list = Sandbox.Field<ListView>(form, "startup_listview");
 			Assert.NotEqual(IntPtr.Zero, list.Handle); // Mono selects only in a created list
-			string[] names = { "ToolsDeleteMe", "ToolsKeepMe", "ToolsKeepMeToo", "ToolsKeep.lnk", "ToolsDelete.lnk" };
-
-			// A delete with nothing selected must remove nothing and keep all five rows.
+			string[] names = { "ToolsDeleteMe", "ToolsKeepMe", "ToolsKeepMeToo", "ToolsKeep.lnk", "ToolsDelete.lnk", "ToolsDeleteMeToo" };
+
+			// A delete with nothing selected must remove nothing and keep all six rows.
 			Sandbox.Click(form, "delete_startup_button_Click");
 			Assert.All(names, name => Assert.NotNull(Row(list, 2, name)));
 			Row(list, 2, "ToolsDeleteMe").Selected = true;
 			Row(list, 2, "ToolsDelete.lnk").Selected = true;
+			Row(list, 2, "ToolsDeleteMeToo").Selected = true;
 			Sandbox.Click(form, "delete_startup_button_Click");
 			Assert.Null(Get(HKCU, Run, "ToolsDeleteMe"));
+			Assert.Null(Get(HKCU, Disabled + "Current User", "ToolsDeleteMeToo"));
 			Assert.False(File.Exists(gone));
 			Assert.Equal("b.exe", Get(HKCU, Run, "ToolsKeepMe"));
 			Assert.Equal("c.exe", Get(HKCU, Disabled + "Current User", "ToolsKeepMeToo"));
 			Assert.True(File.Exists(kept));
-			// Of the five names only the middle three remain listed, because the first and last
-			// were selected.
+			// Of the six names only the second to fourth remain listed, because the first and the
+			// last two were selected.
 			Assert.Equal(names.Skip(1).Take(3), names.Where(name => Row(list, 2, name) != null));
 			HKCU.OpenSubKey(Run, true).DeleteValue("ToolsKeepMe");
 			HKCU.OpenSubKey(Disabled + "Current User", true).DeleteValue("ToolsKeepMeToo");
